When the Preisblatt cannot be loaded, the control disables the history button and shows a passing desktop notification, and that is all. The field keeps whatever it held before, so the Preisblatt of a previously shown AS can stand next to the current one, and nothing in the control lets the user try again. After a failed load the field should read "nicht verfügbar", explain itself on hover, and offer a small button to load the Preisblatt again. Once loading succeeds, the control should look and behave as it does today, and the button should disappear. The control's size must not change.

A load of the Preisblatt has two outcomes in ReadData. On success the text box gets the name string, or null when there is no AS id, and PreisblattHistorieButton is enabled. On failure the catch block disables the history button and raises a desktop message. Nothing in that catch block touches PreisblattTextBox, so its text survives the failure.

That makes the failure state misleading. The notification disappears after a while, and what remains is a greyed-out history button beside a field that may still show a name belonging to another AS. A user who looks away for a moment has no hint that the name is stale. The second gap is that the control offers no way to repeat the load. A fresh attempt probably needs the form to assign the id again, which for a user most likely means reopening the record.

Take a concrete case. The control shows an AS whose name string is "Gas Basis", then the form switches to a second AS and the load throws. With the present lines the text box still reads "Gas Basis", the history button is disabled, and the user gets the warning. With the new lines the text box reads "nicht verfügbar", its tooltip says that the Preisblatt could not be fetched, the history button is disabled as before, and the reload button appears.

Continue that case: the connection recovers and the user clicks the reload button. ReadData runs again for the same _asID, and if the second AS has the name string "Gas Komfort", that text replaces the placeholder, the history button becomes enabled and the reload button hides. If the retry fails too, the placeholder stays, the button stays and the warning appears again. I want that repeated warning, because otherwise a click that changes nothing on screen would feel dead.

I put the visible consequences of both outcomes into one helper, ShowLoadResult, instead of adding more statements to each branch. Text, tooltip, history button and reload button have to agree with each other, and the present fault comes from one branch setting something that the other forgets. With a single method that takes the text and a success flag, a state cannot be half applied. The name is still computed inside the try block, so an exception from GetPreisblattNameString leads to the failure state just as it leads to the catch block today.

For the trigger I consider a few options. A context menu on the text box would replace the standard one with its copy command, which is a loss for a read-only field people may copy from. A shortcut such as F5 could collide with something the surrounding form does. Turning the disabled history button into a reload button would give one button two meanings, and a double click could reload and then open the history dialog at once. A separate button that only exists while it is needed avoids all three.

Space is the constraint. Both frmGasAS and frmStromAS hold a PreisblattControl, so the control should not grow. The history button starts at x = 208, and a 22 pixel wide reload button at x = 184 ends at 206, just short of it. It probably lies over the right end of the text box, which is fine because the placeholder is short and the button is hidden whenever a real name is shown. To be in front it has to be added to Controls before PreisblattTextBox, since earlier children sit higher in the z-order. I still want to look at the overlap on a scaled display.

Keyboard focus deserves care. When a focused control is hidden, Windows Forms moves the focus to the next control in tab order. I therefore give the reload button tab index 2 and move the history button to 3, matching their order from left to right, and the helper enables the history button before it hides the reload button. After a successful retry by keyboard the focus then lands on the history button, not on some control elsewhere. Since a hidden button is skipped when tabbing, the normal tab sequence stays as it is.

The button carries the symbol U+21BB, because I know of no suitable image resource for it and do not want to depend on one. I write it as an escape so the file encoding does not matter. A lone symbol says little to a screen reader, so the button also gets an accessible name, and its tooltip gives the same wording to everyone else. The click handler sets the wait cursor before loading, because the load runs synchronously and may take a moment.

A missing AS id still counts as a successful load: the text is null, the history button is enabled and the reload button hides. So moving from a failed AS to no AS clears the placeholder and its tooltip as well; passing null to SetToolTip removes the text. In design mode ReadData does its check first, so the helper is never reached there, and the reload button stays hidden because it starts out with Visible set to false.

Callers notice nothing in the code they write. The new button, its handler and the helper are all private, and the wording and icon of the warning stay as they are. The visible difference is limited to the failure state: the placeholder in place of the old text, the tooltip and the extra button.

A test should pin down the transitions more than the single states. Success followed by failure must not leave the first name in the field; failure followed by a successful reload must show the new name, hide the button and enable the history; and failure followed by an empty id must leave an empty field with no tooltip. As loading probably goes through static calls, these are likely manual checks in one of the two forms, with the data source made unreachable for a moment.

@@ -19,6 +19,7 @@
     private System.ComponentModel.IContainer components = null;
     private Button PreisblattHistorieButton;
     private Label PreisblattLabel;
+    private Button PreisblattReloadButton;
     private TextBox PreisblattTextBox;
     private ToolTip ToolTip;
 
@@ -56,6 +57,34 @@
 
         using PreisblattHistorie preisblattHistorie = new PreisblattHistorie(_asID.Value);
         _ = preisblattHistorie.ShowDialog(this);
+    }
+
+    private void PreisblattReloadButton_Click(object sender, EventArgs e)
+    {
+        Cursor.Current = Cursors.WaitCursor;
+
+        ReadData();
+    }
+
+    /// <summary>
+    /// Shows the outcome of loading the Preisblatt.
+    /// The reload button is only offered after a failed attempt.
+    /// </summary>
+    /// <param name="text">The text to show in the Preisblatt field.</param>
+    /// <param name="isLoaded">true if the Preisblatt could be loaded; otherwise, false.</param>
+    private void ShowLoadResult(string text, bool isLoaded)
+    {
+        PreisblattTextBox.Text = text;
+
+        // The desktop message vanishes, so the reason stays available at the field itself.
+        ToolTip.SetToolTip(
+            PreisblattTextBox,
+            isLoaded ? null : "Das Preisblatt konnte nicht abgerufen werden.");
+
+        // Enable the history button before hiding the reload button,
+        // so that it can take over the keyboard focus.
+        PreisblattHistorieButton.Enabled = isLoaded;
+        PreisblattReloadButton.Visible = !isLoaded;
     }
 
     private void ReadData()
@@ -78,15 +107,16 @@
                 preisblätter = new List<Preisblatt>();
             }
 
-            PreisblattTextBox.Text = _asID is not null
+            string preisblattName = _asID is not null
                 ? PreisblattManager.GetPreisblattNameString(preisblätter)
                 : null;
 
-            PreisblattHistorieButton.Enabled = true;
+            ShowLoadResult(preisblattName, true);
         }
         catch
         {
-            PreisblattHistorieButton.Enabled = false;
+            // Do not keep the text of a previously shown AS.
+            ShowLoadResult("nicht verfügbar", false);
 
             NotificationManager.ShowDesktopMessage("Preisblatt nicht verfügbar", "Das Preisblatt konnte nicht aus First Sale abgerufen werden.", ToolTipIcon.Warning);
         }
@@ -117,6 +147,7 @@
             this.components = new System.ComponentModel.Container();
             this.PreisblattHistorieButton = new System.Windows.Forms.Button();
             this.PreisblattLabel = new System.Windows.Forms.Label();
+            this.PreisblattReloadButton = new System.Windows.Forms.Button();
             this.PreisblattTextBox = new System.Windows.Forms.TextBox();
             this.ToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
@@ -129,7 +160,7 @@
             this.PreisblattHistorieButton.Location = new System.Drawing.Point(208, -1);
             this.PreisblattHistorieButton.Name = "PreisblattHistorieButton";
             this.PreisblattHistorieButton.Size = new System.Drawing.Size(22, 22);
-            this.PreisblattHistorieButton.TabIndex = 2;
+            this.PreisblattHistorieButton.TabIndex = 3;
             this.ToolTip.SetToolTip(this.PreisblattHistorieButton, "Preisblatthistorie anzeigen");
             this.PreisblattHistorieButton.UseVisualStyleBackColor = true;
             this.PreisblattHistorieButton.Click += new System.EventHandler(this.PreisblattHistorieButton_Click);
@@ -146,6 +177,20 @@
             this.PreisblattLabel.TabIndex = 0;
             this.PreisblattLabel.Text = "Preisblatt:";
             // 
+            // PreisblattReloadButton
+            // 
+            this.PreisblattReloadButton.AccessibleName = "Preisblatt neu laden";
+            this.PreisblattReloadButton.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.PreisblattReloadButton.Location = new System.Drawing.Point(184, -1);
+            this.PreisblattReloadButton.Name = "PreisblattReloadButton";
+            this.PreisblattReloadButton.Size = new System.Drawing.Size(22, 22);
+            this.PreisblattReloadButton.TabIndex = 2;
+            this.PreisblattReloadButton.Text = "\u21BB";
+            this.ToolTip.SetToolTip(this.PreisblattReloadButton, "Preisblatt neu laden");
+            this.PreisblattReloadButton.UseVisualStyleBackColor = true;
+            this.PreisblattReloadButton.Visible = false;
+            this.PreisblattReloadButton.Click += new System.EventHandler(this.PreisblattReloadButton_Click);
+            // 
             // PreisblattTextBox
             // 
             this.PreisblattTextBox.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
@@ -168,6 +213,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.PreisblattReloadButton);
             this.Controls.Add(this.PreisblattTextBox);
             this.Controls.Add(this.PreisblattHistorieButton);
             this.Controls.Add(this.PreisblattLabel);
